The read-only rule for the lab bifurcation header is written out by hand on each of its six locked fields, as the same pair of text values every time. A typing slip in any copy would still compile and could quietly leave that one field editable. Please have the rule stated once in this class, with every locked field relying on that one statement, and have the opening comment say where the rule lives. The AfterConstruction override that only calls its base should go too. Nothing may change in the UI, the stored data or for other classes.

The header record locks six properties in the UI: ID, ClassName, Division, ContinousPeriods, NoOfPeriods and Description. Each carries its own ModelDefault attribute with the literals "AllowEdit" and "false". That is one decision, that users do not edit these values in the view, spelled six times as two untyped strings. The compiler checks neither string, so the copies agree only because whoever typed them was careful.

The weakness shows when one copy goes wrong. If NoOfPeriods were marked with "AlowEdit" instead of "AllowEdit", the class would still build, because any string is an acceptable argument. The framework would probably ignore or reject the unknown name only when the application model is built, and the number of periods might then be editable while its neighbours stay locked. With the two values held in named constants, the attribute on NoOfPeriods reads ModelDefault(EditOption, EditDenied), and a slip such as EditOptin stops the build. A slip inside the constant itself is still possible, but it would affect all six fields together, which is much harder to overlook than one odd field out.

Constants are the right tool because attribute arguments must be compile-time values; a static readonly field or a helper method would not be accepted there. I make them private, since the rule belongs to this header and nobody else needs the names, and attributes on members of the class can still reach private constants. A single ModelDefault on the class would be shorter, but it would address the class rather than these six properties and could reach further than intended, perhaps to the aggregated detail rows. A custom attribute derived from ModelDefault depends on how the framework declares and looks up that type, which is more risk than this small duplication deserves.

The result of compiling the attributes is the same. For ClassName the arguments today are "AllowEdit" and "false"; afterwards EditOption and EditDenied are folded by the compiler into exactly those two strings. For Division the two visibility attributes stay beside the lock, as they do on ID, so both remain hidden from the detail and list views. I keep the lower-case "false" as it stands instead of tidying its casing, because this work should not alter any value handed to the framework.

The AfterConstruction override does nothing except call base.AfterConstruction(). Without it, a call on a new header resolves directly to the inherited method, so the same initialisation runs. It suggests that the class sets up defaults on construction, which is misleading for a record whose values are filled elsewhere. Dropping it leaves the constructor followed by the two constants, and that is a fair summary of what the class actually decides for itself.

The opening comment needs care. It says that every header field is read-only and that the division, school and academic year are also hidden, but it leaves out ID, which carries the same two visibility attributes as Division. I reword it to say that every header field shown in the UI is read-only, to point at the constants, and to list ID among the hidden fields. The conclusion that the values are filled outside the detail view stays. The property names, types and accessors are untouched, so the references held by LabBifurcationDetail and by BifurcationMaster in TimeTable compile and behave as before, and no mapped property is added or renamed.

A useful test would reflect over the class and check that each of the six properties carries a ModelDefault attribute with the name "AllowEdit" and the value "false", written as literals in the test so that an altered constant is caught. It should also check that ID and Division keep both visibility attributes set to false. A further case could create a header in a session and confirm that construction still completes through the inherited AfterConstruction.

@@ -1,8 +1,10 @@
 /*
  * Header record for a lab bifurcation of a class section, holding the class, section, number of
  * continuous periods, total periods and a description, with aggregated LabBifurcationDetail rows
- * beneath it. Every header field is read-only in the UI, and the division, school and academic
- * year are also hidden, so these values are filled outside the detail view.
+ * beneath it. Every header field shown in the UI is read-only, a rule that the EditOption and
+ * EditDenied constants state once for all the locked fields. The ID, division, school and
+ * academic year are hidden from the views. These values are therefore filled outside the
+ * detail view.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -22,24 +24,34 @@
     public class LabBifurcationMaster : BaseObject, ISchoolDependent, IAcademicYearDependent
     {
         public LabBifurcationMaster(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
 
-        [VisibleInDetailView(false), VisibleInListView(false), ModelDefault("AllowEdit", "false")]
+        /// <summary>
+        /// Name of the model option that decides whether a field can be edited in the UI. Each
+        /// locked header field sets it to <see cref="EditDenied"/>.
+        /// </summary>
+        private const string EditOption = "AllowEdit";
+
+        /// <summary>
+        /// Value of <see cref="EditOption"/> that makes a header field read-only.
+        /// </summary>
+        private const string EditDenied = "false";
+
+        [VisibleInDetailView(false), VisibleInListView(false), ModelDefault(EditOption, EditDenied)]
         public string ID { get; set; }
          
-        [ModelDefault("AllowEdit", "false")]
+        [ModelDefault(EditOption, EditDenied)]
         public ClassMaster ClassName { get; set; }
 
-        [ModelDefault("AllowEdit", "false"), VisibleInDetailView(false), VisibleInListView(false)]
+        [ModelDefault(EditOption, EditDenied), VisibleInDetailView(false), VisibleInListView(false)]
         public SectionMaster Division { get; set; }
 
-        [ModelDefault("AllowEdit", "false")]
+        [ModelDefault(EditOption, EditDenied)]
         public int ContinousPeriods { get; set; }
 
-        [ModelDefault("AllowEdit", "false")]
+        [ModelDefault(EditOption, EditDenied)]
         public int NoOfPeriods { get; set; }
 
-        [ModelDefault("AllowEdit", "false")]
+        [ModelDefault(EditOption, EditDenied)]
         public string Description { get; set; }
 
         /// <summary>
